The product type part of SchemaVersion.VersionCheck builds throwaway strings every time a database is checked, even when the database is fine, only to compare one character with one small number. Make the passing case free of that string work, since the check runs for every database that gets verified. Which databases are accepted, and the error texts for the rest, must stay exactly as they are.

The question the check asks is tiny: does the last character of ProductType agree with the numeric value of expectedType? Today it answers by cutting a one-character string out with Substring, turning the enum value into text with Convert.ToString, and comparing the two strings. Both strings are dropped straight away. That happens on the successful path too, which is the one that matters, because TaxReturnsMgr calls VersionCheck for several product versions and most databases probably pass. A last digit of "0", which is accepted for any expected type, still pays for both conversions before it is recognised.

I read the last character directly as a char and compare it as a char. The "0" rule goes first in the condition, so such a database is settled by one comparison, and the two nested conditions become one. The gain per call is small, but it costs nothing in clarity. I considered remembering the text for each enum value instead, but that would keep a lookup and some state for something plain arithmetic can answer.

The arithmetic needs care. The text comparison can only succeed when the enum value is written with one character, so values outside 0 to 9 never match. Subtracting '0' from the character and comparing with the enum value would break that: a ProductType ending in "x" gives 72, so it would wrongly match an enum value of 72. I therefore put the comparison in a small private helper, IsSameDigit, which requires the value to lie between 0 and 9 before it looks at the character.

Take a ProductType of "A1" and an expected value of 1. The present lines compare "1" with "1" and leave error empty; the new ones compare '1' with '0' + 1 and also leave it empty. With "A3" and an expected value of 13, the present lines compare "3" with "13", find no match and set an error. The new lines reject 13 as out of range and set the same error. The choice between the three messages keeps its order: a last digit of 2 first, then the TaxPrep case, then the remaining one.

An empty ProductType still throws inside the try: Substring with a start of -1 does so now, and the index -1 will do so afterwards. The exception type differs, but the catch takes any Exception and handles it the same way, as it does for null, so callers notice nothing. I leave that failure path alone because it is not the frequent one. Tests should pin down a matching digit, a trailing 0 with any expected type, a mismatch for each of the three messages, and null and empty product types. An enum value cast from the two-digit number 72, checked against a ProductType ending in "x", would guard the range condition.

@@ -47,20 +47,15 @@
 				string productType = driver.ProductType;
 				// Only the last character of ProductType is compared. An empty or null ProductType
 				// throws here, and the catch below turns that into the generic product-type error.
-				string lastDigit = productType.Substring(productType.Length-1,1);
-				// The enum's numeric value is compared as text against one character, so only
-				// single-digit values can ever match.
-				string expected = Convert.ToString((int)expectedType);
-				if (!lastDigit.Equals(expected)) {
-					// A last digit of "0" passes for any expected type.
-					if (!lastDigit.Equals("0")) {
-						if (lastDigit.Equals(Convert.ToString(2))) {
-							error = "This tax form database does not match the product type for tax preparation";
-						} else if (expectedType == ProductVersionType.TaxPrep) {
-							error = "This tax form database is for Analysis use only and not tax preparation";
-						} else {
-							error = "This tax form database is for Tax Prepataration use only and not for Analysis";
-						}
+				char lastDigit = productType[productType.Length-1];
+				// A last digit of '0' passes for any expected type.
+				if (lastDigit != '0' && !IsSameDigit(lastDigit, (int)expectedType)) {
+					if (lastDigit == '2') {
+						error = "This tax form database does not match the product type for tax preparation";
+					} else if (expectedType == ProductVersionType.TaxPrep) {
+						error = "This tax form database is for Analysis use only and not tax preparation";
+					} else {
+						error = "This tax form database is for Tax Prepataration use only and not for Analysis";
 					}
 				}
 			} catch (Exception) {
@@ -74,5 +69,14 @@
 				throw new Exception (error);
 			}
 		}
+
+		/// <summary>
+		/// Returns true when value, written as a decimal number, is exactly the given character.
+		/// Values outside 0 to 9 need more than one character, so they never match.
+		/// </summary>
+		private static bool IsSameDigit(char digit, int value)
+		{
+			return value >= 0 && value <= 9 && digit == '0' + value;
+		}
 	}
 }
